The contact view model's handling of a loaded reminder is more nested than it needs to be. Everything done with the biller sits inside a null check within a callback, and the biller change handler uses a whole switch to react to a single property. Please simplify the control flow in both places so they read straight through, with no change in behaviour.

The callback handed to Client.LoadReminder does all its work inside one if on biller being non-null. There is no else and nothing follows the if, so the check is really a precondition written as a wrapper. It pushes the steps that matter, namely storing the biller, subscribing to it, building the filtered contacts and announcing the change, one level deeper, and the filter predicate on the continuation line ends up deeper still. OnBillerPropertyChanged has a similar problem in a different form: a switch on e.PropertyName with one case and no default, which is an if that takes six lines and suggests other cases that do not exist.

I turn the null check into an early return at the top of the callback and leave the remaining statements in their present order at the callback's own level. The order matters: both subscriptions and the assignment to items have to be in place before OnPropertyChanged(string.Empty) tells bindings to read again. The callback already has a block body and returns nothing, so a bare return is valid there. I considered moving the body into a named method, but that adds a member used once and makes the reader jump away from the load call, while the guard alone removes the nesting.

In the handler, a plain comparison of e.PropertyName with "Detailed" replaces the switch. Both forms compare strings by ordinal value, and both tolerate a null name: the switch matches no case, and the equality is simply false. An empty name, which by convention means that everything changed, does not raise IsReady today and still does not. Whether it should is a question of behaviour, so I leave it out of a simplification.

One more expression in this block is tempting. The predicate !(contact.Type > ContactType.Browser) looks as if it should become a less-than-or-equal test. For an ordinary enum the two agree, but if Type were nullable, a null would pass the present form and fail the flipped one. I would have to check its declaration first, and the gain is tiny, so the predicate stays exactly as it is. A contact whose type equals Browser is therefore kept, as now.

Two inputs show the equivalence. If the load yields null, the present callback skips its if and ends with no field set and no notification; the new one returns at once, with the same outcome. If the biller raises a change for "Detailed", IsReady is announced once under either form, and a change for "Name" announces nothing under either. A test should pin down those cases: a null result leaves the view model silent, a real biller produces one notification with an empty name after the items are set, and only "Detailed" leads to an IsReady notification from the biller handler.

@@ -88,17 +88,19 @@
 
 			Client.LoadReminder(reminderId, biller =>
 			{
-				if (biller != null)
+				if (biller == null)
 				{
-					this.biller = biller;
-					this.biller.PropertyChanged += OnBillerPropertyChanged;
+					return;
+				}
 
-					this.items = new FilteredObservableCollection<Contact>(this.biller.Contacts,
-						contact => !(contact.Type > ContactType.Browser));
-					this.items.CollectionChanged += OnContactsCollectionChanged;
+				this.biller = biller;
+				this.biller.PropertyChanged += OnBillerPropertyChanged;
 
-					OnPropertyChanged(string.Empty);
-				}
+				this.items = new FilteredObservableCollection<Contact>(this.biller.Contacts,
+					contact => !(contact.Type > ContactType.Browser));
+				this.items.CollectionChanged += OnContactsCollectionChanged;
+
+				OnPropertyChanged(string.Empty);
 			});
 		}
 
@@ -113,11 +115,9 @@
 		#region Event Handling
 		private void OnBillerPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			switch (e.PropertyName)
+			if (e.PropertyName == "Detailed")
 			{
-				case "Detailed":
-					OnPropertyChanged("IsReady");
-					break;
+				OnPropertyChanged("IsReady");
 			}
 		}
 
